Saving costs, incomes, assets or debts is all or nothing today: any stored item missing from the submitted list goes back to amount 0 and is unselected. A caller that wants to correct one amount must first hold the whole list and send it all back, or it wipes the rest.

Let a caller ask, per save, for unsubmitted items in these sections to stay as stored. In such a save, an item submitted as not selected should be cleared. Any other section should refuse the request and save nothing. Saves that do not ask must behave exactly as now.

The four money branches share one merge. Each walks the stored list, looks up the submitted item with the same code, and copies from it with fallbacks: `selected?.Amount ?? 0d`, and for the selection flag `selected != null`. A stored item without a match therefore falls to zero and is unselected. Absence from the payload is read as an instruction to clear, and there is no way for a caller to say that absence just means it has nothing to report about that item.

Take stored costs where code A has Amount 1200 and Frequency 1, code B has Amount 300 and Frequency 1, and both are incurred. A caller submits a list holding only A with Amount 1250 and Frequency 1. Under the present lines A becomes 1250, which is right, but B becomes Amount 0, Frequency 0 and not incurred. The caller meant to touch one row and lost another. With the new option set, A becomes 1250 and B is skipped, so it goes back with 300, 1 and its incurred flag intact.

The reset itself is not a bug. A screen that submits every ticked item relies on it, because leaving an item out is how the user unticks it. So I cannot change the default; I need a second meaning that the caller picks explicitly. An optional last parameter on `UpdateSection`, `keepUnsubmitted`, defaulting to false, does that. The business-plan class that forwards to this method passes three arguments, so it still compiles and still gets the full save.

I considered guessing the intent instead, for example treating a submission shorter than the stored list as partial. That cannot work: a user who unticks three costs sends exactly such a list. I also considered a separate method for partial saves, but it would have to repeat the cast, the choice between personal and company lists, the merge and the final write for each of the four types. The difference is a decision inside the loop, so it belongs there.

Skipping unmatched items raises a second question: how does a partial save untick something? In a full save the flag comes from presence, so a submitted cost is always marked as incurred, whatever its own flag says. If I kept that rule, a partial save could add and correct but never remove. The item types already carry the flag, so in partial mode I read it: a submitted item whose own flag is false is cleared.

Suppose the same stored A and B, and a submission holding only B with Amount 300 and `SelectedAsIncurredCost` false. Today B ends up marked as incurred with 300, because it is present, and A is wiped. With the option set, A stays at 1200 and B goes to Amount 0, Frequency 0 and not incurred. That is the same state B reaches when a full save leaves it out, so stored rows look alike whichever way they were unticked.

To get that equality without a second set of assignments, I set the local `selected` to null when the flag is false and let the existing fallback lines do the clearing. Only the local variable changes; the caller's object and list are not modified. The existing assignments stay the single place where defaults are defined, so a later change to a default applies to both modes.

The condition is nested under `keepUnsubmitted`, so with the default value none of the new code in the loops runs. That matters for the flag in particular: a current caller may well submit items without setting it, and those items have to go on being marked by presence. A caller that opts in, on the other hand, has to fill the flag in, and the method's summary needs to say so, because forgetting it would clear the very item being corrected.

I limit the option to the cost, income, asset and debt sections. An amount stands on its own, so changing one and leaving its neighbours alone makes sense. A ranked or ordered list is different, since moving one entry while the others keep old positions can leave two entries with the same rank. Whether those sections ever want something similar is a separate design, and I do not want to settle it by accident here.

For a section outside that group, silently ignoring the option would be the worst answer, because the caller would get the reset it asked to avoid. The method already reports a payload it cannot handle by returning false, so I do the same here, ahead of the `try`, before anything is loaded or written. A section with no case in the switch normally returns true; with the option set it also returns false, which is the honest result for a request that cannot be honoured.

The set of supported sections goes into a small private method, `CanKeepUnsubmitted`, with a switch naming the seven enum members. Spreading the check over the other branches would be easy to forget when a new section arrives. With one list and a false default, a new section refuses partial saves until somebody deliberately supports them.

Some behaviour carries over unchanged. A submitted code that is not in the stored list is still dropped in both modes, because the loop only visits stored items. If a code is repeated, `Find` still takes the first. An empty list now has two readings: in a full save it clears everything, and in a partial save it leaves every item alone while the stored list is still written back. I keep sending the full list, since the server side probably expects one; sending only the touched rows would have to be checked first. It also means that a change made elsewhere between the load and the write can still be overwritten, as it can be now.

Several comments stop being true without a qualifier. The one in the cost loop says that selection comes from presence and not from a flag, which now holds only for a full save. The asset and debt comments say flatly that unmatched items get Amount 0. The opening comment describes the reset as the only pattern. I correct all of them together with the code, because this file explains its merge rules in prose and a reader will trust that prose.

Tests should pin down both modes for each of the four types. With the option off, a missing item is zeroed and unselected, and a submitted item whose flag is false is still selected. With it on, a missing item keeps its amount, its frequency where it has one, and its flag; a submitted selected item takes the new values; and a submitted unselected item is cleared. The personal and company variants each need a case, because they load different lists. One more test should pass the option with a section such as `BpSection.Vision` and expect false with no load and no write.

@@ -3,9 +3,10 @@
  * section expects and writing it through ActivitiesUpdater or a JSON PUT. Most list sections share
  * one merge pattern: load the full stored list, copy values from the submitted item with the same
  * code onto each stored item, reset stored items that were not submitted to defaults, then send
- * the whole stored list back. A payload of the wrong type gives false, or null for the analysis
- * variant, instead of throwing. Only JsonException is caught and turned into a failure result, so
- * other exceptions reach the caller.
+ * the whole stored list back. The cost, income, asset and debt sections can instead be asked to
+ * leave stored items that were not submitted as they are. A payload of the wrong type gives false,
+ * or null for the analysis variant, instead of throwing. Only JsonException is caught and turned
+ * into a failure result, so other exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 		/// Sections with no case here fall out of the switch and return true without saving
 		/// anything. In the CustomerAnalysis, Team and KeyActivities branches some updater results
 		/// are not checked, so true there reflects only the calls whose result is returned.
+		/// With keepUnsubmitted true, stored costs, incomes, assets and debts that are missing from
+		/// the submitted list stay as stored, and a submitted item is cleared when its own selected
+		/// flag is false, so callers must set that flag. Every other section then returns false
+		/// without loading or saving anything.
 		/// </summary>
-		internal static async Task<bool> UpdateSection<T>(int studentId, T companyInfo, BpSection section)
+		internal static async Task<bool> UpdateSection<T>(int studentId, T companyInfo, BpSection section, bool keepUnsubmitted = false)
 		{
+			// Ignoring the option here would reset the very items the caller asked to keep.
+			if (keepUnsubmitted && !CanKeepUnsubmitted(section))
+				return false;
+
 			try
 			{
 				switch (section)
@@ -102,11 +111,22 @@
 							// Submitted costs whose code is not in the stored list are dropped,
 							// because only stored items are sent back.
 							Cost selected = selectedCosts.Find(c => c.Code == currentCost.Code);
+							if (keepUnsubmitted)
+							{
+								// A cost missing from the submission keeps its stored amount,
+								// frequency and selection.
+								if (selected == null)
+									continue;
+								// A cost submitted as not incurred is cleared by the lines below,
+								// just as a missing one is in a full save.
+								if (!selected.SelectedAsIncurredCost)
+									selected = null;
+							}
 							currentCost.Amount = selected?.Amount ?? 0d;
 							currentCost.Frequency = selected?.Frequency ?? 0;
-							// Selection comes from the item being present in the submission, not
-							// from a flag in the payload, so a submitted cost with Amount 0 is
-							// still marked as incurred.
+							// In a full save, selection comes from the item being present in the
+							// submission, not from a flag in the payload, so a submitted cost with
+							// Amount 0 is still marked as incurred.
 							currentCost.SelectedAsIncurredCost = selected != null;
 						}
 						return await ActivitiesUpdater.UpdateCosts(costs);
@@ -122,6 +142,15 @@
 						foreach (Income currentIncome in incomes)
 						{
 							Income selected = selectedIncomes.Find(c => c.Code == currentIncome.Code);
+							if (keepUnsubmitted)
+							{
+								// Missing incomes stay as stored; incomes submitted as not
+								// selected are cleared below.
+								if (selected == null)
+									continue;
+								if (!selected.SelectedAsSourceIncome)
+									selected = null;
+							}
 							currentIncome.Amount = selected?.Amount ?? 0d;
 							currentIncome.Frequency = selected?.Frequency ?? 0;
 							currentIncome.SelectedAsSourceIncome = selected != null;
@@ -135,13 +164,22 @@
 						if (selectedAssets == null)
 							return false;
 						// As with costs, the section chooses the stored list, and unmatched assets
-						// get Amount 0 and are unselected.
+						// get Amount 0 and are unselected unless keepUnsubmitted is set.
 						List<Asset> assets = section == BpSection.CompanyAssets
 							? await ActivitiesLoader.GetCompanyAssets(studentId, true)
 							: await ActivitiesLoader.GetPersonalAssets(studentId, true);
 						foreach (Asset currentAsset in assets)
 						{
 							Asset selected = selectedAssets.Find(c => c.Code == currentAsset.Code);
+							if (keepUnsubmitted)
+							{
+								// Missing assets stay as stored; assets submitted as not selected
+								// are cleared below.
+								if (selected == null)
+									continue;
+								if (!selected.SelectedAsAsset)
+									selected = null;
+							}
 							currentAsset.Amount = selected?.Amount ?? 0d;
 							currentAsset.SelectedAsAsset = selected != null;
 						}
@@ -154,13 +192,22 @@
 						if (selectedDebts == null)
 							return false;
 						// Debts merge the same way: an unmatched stored debt gets Amount 0 and
-						// SelectedAsDebt false.
+						// SelectedAsDebt false unless keepUnsubmitted is set.
 						List<Debt> debts = section == BpSection.CompanyDebts
 							? await ActivitiesLoader.GetCompanyDebts(studentId, true)
 							: await ActivitiesLoader.GetPersonalDebts(studentId, true);
 						foreach (Debt currentDebt in debts)
 						{
 							Debt selected = selectedDebts.Find(c => c.Code == currentDebt.Code);
+							if (keepUnsubmitted)
+							{
+								// Missing debts stay as stored; debts submitted as not selected
+								// are cleared below.
+								if (selected == null)
+									continue;
+								if (!selected.SelectedAsDebt)
+									selected = null;
+							}
 							currentDebt.Amount = selected?.Amount ?? 0d;
 							currentDebt.SelectedAsDebt = selected != null;
 						}
@@ -412,6 +459,28 @@
 			{ return false; }
 			// Reached only for sections that have no case in the switch.
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a section can be saved while its unsubmitted items stay as stored. The
+		/// money sections qualify because each amount stands on its own. Ranked and ordered lists
+		/// do not, because a rank only has meaning against the rest of the same list.
+		/// </summary>
+		private static bool CanKeepUnsubmitted(BpSection section)
+		{
+			switch (section)
+			{
+				case BpSection.PersonalCosts:
+				case BpSection.CompanyCosts:
+				case BpSection.PersonalIncomes:
+				case BpSection.PersonalAssets:
+				case BpSection.CompanyAssets:
+				case BpSection.PersonalDebts:
+				case BpSection.CompanyDebts:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
